The order panel presets direction, offset and volume from the held position, but the three fall out of step as soon as one changes. Loading a security with a requested direction overrides only the direction, so a held long position can leave the form on buy-close with the long's volume. Switching direction or offset by hand has the same gap.

The offset should follow the direction: close when it reduces the held position, open otherwise. The volume should follow both: the closable amount, or one trading unit. A volume the user typed, or one copied from an order or trade row, must survive such switches.

The preset comes from updateVolumeTip. With a held position it selects the closing direction, sets the offset to close and writes UsefulPosition into the volume box. Without a position it selects buy and open and writes BuyTradingUnit. Those three values only make sense together, because the volume is the closable amount of one particular side.

OnSecurityUpdated breaks that set apart. It calls updateVolumeTip first and then applies dirTx, where "0" means sell and "1" means buy, by writing rgDir alone. The offset and the volume keep what was chosen for the direction that has just been replaced. So the cause is the order of the work: the requested direction arrives after the decision that should depend on it.

Take a long position with 5 available, a trading unit of 1, and dirTx "1". Under the present lines updateVolumeTip gives direction 1, offset 1, volume 5, and the override then moves direction to 0. The form reads buy, close, 5, which would close a short position, while the position just looked up is long. With the new lines the wanted direction 0 goes into updateVolumeTip, it differs from the closing direction 1, and the form reads buy, open, 1.

The radio handlers have the same gap. RgDir_SelectedIndexChanged and RgOffset_SelectedIndexChanged only refresh the button caption. With the same long position preset to sell, close, 5, a user who picks open gets sell, open, 5: the closable amount turns into an opening size nobody chose. With the new lines that switch gives sell, open, 1, and going back to close restores 5.

I want one place that decides the set, so updateVolumeTip takes the direction and offset that are already settled and works out the rest. A null direction means that the position picks it, and a null offset means that the direction picks it. The existing isCheckVolume parameter is not read anywhere in the method, and I replace it in this signature. With both arguments null and no request to keep the volume, the outcome is what the method gives today, with or without a position, including a volume of 0 when nothing is available.

The alternative that the code suggests is to leave updateVolumeTip alone and patch the offset inside the dirTx branches. That would fix loading but duplicate the closing rule, and the radio handlers would need a third copy. Passing the direction in keeps the rule in one method and makes the override step disappear.

A direction switch passes no offset, so the offset is recomputed. An offset switch passes the chosen offset, so that choice is never overruled. This matters because an account may probably hold both sides of a contract, while the presenter call hands back a single position. A user who really wants buy-close can pick buy and then close. The offset stays on close, and the volume stays at one trading unit, because the position that came back is not one that this direction closes.

Overwriting the volume on every switch would be rude to someone who has typed a size. I remember the last volume that the panel preset itself, in presetVolume, and replace the number only while the box still shows it. If the preset is 5 and the user types 3, switching to buy moves the offset to open and leaves 3. The cost is that typing exactly the preset number looks the same as not typing at all. I accept that, since tracking keystrokes would be more fragile than comparing two numbers.

For the comparison I parse the shown text instead of reading the spinner's value, because the text is what the user sees when switching. If the text does not parse as a whole number, it counts as changed by the user and is left alone. A null presetVolume never equals the parsed number, so it also means keep.

The row callbacks need a distinction. An order or trade row carries a size that the user picked by choosing the row, so it is stored as not preset and survives a later switch. A position row writes UsefulPosition, the same closable amount as the preset, so it stays replaceable. Otherwise choosing a long row and switching to buy would bring back the problem from a different entrance.

Writing the radios from code raises the same events as a click. Without a guard, copying a row would trigger a position lookup in the middle of the copy, and recomputing the offset inside the direction handler would call straight back in through the offset handler. The final values might still come out right, but only by luck of the assignment order. So setOrderFields writes the fields under an isSettingFields flag, and a finally block clears it, so that an exception from an editor cannot leave the switches dead. The caption refresh still runs in each handler before the guard is reached, so the button keeps matching the radios during these writes.

A user can also click a radio before any security is loaded. Today that only changes the caption. The new path depends on OptSecurity and shareholders, so it returns early while either is null, and the click does no more than it does now. I look the position up again on each switch instead of keeping the one found at load time, because fills probably change the available amount while the panel stays open. I still have to check that the presenter lookup is cheap enough for that, but it runs once per click.

Nothing on the public surface changes shape. The panel is created through its parameterless constructor, which I leave alone, and OnSecurityUpdated keeps its parameters and defaults. What a caller does notice is the offset and volume after passing "0" or "1" for a security whose held position that direction does not close. The default "2" still lets the position choose, and a positive price is still applied last.

A test should pin down the combinations: long and short positions, each with dirTx "0", "1" and "2", plus no position, checking direction, offset and volume together. It should then switch the radios with an untouched volume, a typed volume, an order row and a position row, and confirm that only the first and last have their number replaced. One more case should switch a radio before a security is loaded and expect no lookup. The handlers have to be attached for the radio cases, so the setup must probably go through the panel's normal initialisation.

@@ -25,8 +25,9 @@
 namespace Jallazo.OptionTrade.InputOrderVw
 {
     /// <summary>
-    /// OptSecurity, shareholders and optOPTHUty are the state shared between the callbacks. The
-    /// radio groups' index order carries the meaning of every value this view reads or sends.
+    /// OptSecurity, shareholders, optOPTHUty, presetVolume and isSettingFields are the state shared
+    /// between the callbacks. The radio groups' index order carries the meaning of every value this
+    /// view reads or sends.
     /// </summary>
     public class RegularVw : UserControl, IOptionInputOrderVw
     {
@@ -34,6 +35,18 @@
 
         //经纪公司，股东账户
         private Tuple<string, string> shareholders;
+
+        /// <summary>
+        /// The last volume the panel chose by itself. While the spinner still shows it, a switch of
+        /// direction or offset may replace it. Null when the volume came from an order or trade row.
+        /// </summary>
+        private decimal? presetVolume = null;
+
+        /// <summary>
+        /// True while setOrderFields writes the radios, so that their events are not taken for a
+        /// switch made by the user.
+        /// </summary>
+        private bool isSettingFields = false;
 
         /// <summary>
         /// Used only by updateVolumeTip to look up the held position for the resolved investor and
@@ -95,19 +108,38 @@
         }
 
         /// <summary>
-        /// Any change of offset recomputes the button caption and colour.
+        /// Any change of offset recomputes the button caption and colour. A switch by the user also
+        /// refreshes the preset volume, and the chosen offset itself is kept.
         /// </summary>
         private void RgOffset_SelectedIndexChanged(object sender, EventArgs e)
         {
             updateOrderBtnCaption();
-        }
-
-        /// <summary>
-        /// Any change of direction recomputes the button caption and colour.
+            followSelection(rgOffset.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Any change of direction recomputes the button caption and colour. A switch by the user
+        /// also moves the offset and the preset volume to match the held position.
         /// </summary>
         private void RgDir_SelectedIndexChanged(object sender, EventArgs e)
         {
             updateOrderBtnCaption();
+            followSelection(null);
+        }
+
+        /// <summary>
+        /// Brings the remaining fields in line after the user switched a radio. A null wantedOffset
+        /// lets the direction decide the offset. Does nothing before the first security is loaded.
+        /// </summary>
+        void followSelection(int? wantedOffset)
+        {
+            if (isSettingFields || null == OptSecurity || null == shareholders) return;
+
+            // The shown text is compared, as in inputOrder. Text that differs from the preset, or
+            // cannot be read, belongs to the user and stays.
+            int nShown = 0;
+            bool isUntouched = int.TryParse(teVolume.Text, out nShown) && nShown == presetVolume;
+            updateVolumeTip(rgDir.SelectedIndex, wantedOffset, !isUntouched);
         }
 
         /// <summary>
@@ -118,22 +150,23 @@
         {
             // Order matters: the security and account pair must be set before updateVolumeTip,
             // which reads both and does not check for null. That call sets direction, offset and
-            // volume from any held position, and the dirTx and price arguments then override it.
+            // volume together, and the price argument is applied last.
             OptSecurity = (AppOptionSecurityData)data;
             this.shareholders = Tuple.Create(investor, shareholder);
             this.updatePriceTick();
-            updateVolumeTip();
             // The mapping is inverted: "0" selects sell (index 1) and "1" selects buy (index 0).
-            // Any other value, including the default "2", keeps the direction updateVolumeTip
-            // chose.
+            // Any other value, including the default "2", lets updateVolumeTip choose the
+            // direction from the held position.
+            int? wantedDir = null;
             if (dirTx == "0")
             {
-                rgDir.SelectedIndex = 1;
+                wantedDir = 1;
             }
             else if (dirTx == "1")
             {
-                rgDir.SelectedIndex = 0;
-            }
+                wantedDir = 0;
+            }
+            updateVolumeTip(wantedDir, null, false);
 
             // A price of zero or less leaves the current price as it is.
             if (price > 0)
@@ -149,10 +182,9 @@
         /// </summary>
         public void OnOrderChosen(AppOptionOrderData order)
         {
-            rgDir.SelectedIndex = order.IsBuy() ? 0 : 1;
-            rgOffset.SelectedIndex = order.IsOpen() ? 0 : 1;
+            // The row's volume is a deliberate choice, so it is not marked as a preset.
+            setOrderFields(order.IsBuy() ? 0 : 1, order.IsOpen() ? 0 : 1, (decimal)order.Volume, false);
             rgHedge.SelectedIndex = order.IsSpec() ? 0 : 1;
-            teVolume.Value = (decimal)order.Volume;
             // Only an exact match with this literal counts as a limit order and copies LimitPrice.
             // For other orders the price box keeps whatever it held.
             if ("限价" == order.OrderPirceType)
@@ -174,10 +206,8 @@
         /// </summary>
         public void OnTradeChosen(AppOptionTradeData trade)
         {
-            rgDir.SelectedIndex = trade.IsBuy() ? 0 : 1;
-            rgOffset.SelectedIndex = trade.IsOpen() ? 0 : 1;
+            setOrderFields(trade.IsBuy() ? 0 : 1, trade.IsOpen() ? 0 : 1, (decimal)trade.Volume, false);
             rgHedge.SelectedIndex = trade.IsSpec() ? 0 : 1;
-            teVolume.Value = (decimal)trade.Volume;
         }
 
         /// <summary>
@@ -188,10 +218,10 @@
         {
             // A long position presets a sell and a short one a buy, both to close. CostPriceStr
             // must parse as a decimal in the current culture, or this throws.
-            rgDir.SelectedIndex = position.IsLongPosition() ? 1 : 0;
-            rgOffset.SelectedIndex = 1;
+            // The volume is the closable amount, the same as updateVolumeTip presets, so a later
+            // switch of direction or offset may replace it.
+            setOrderFields(position.IsLongPosition() ? 1 : 0, 1, position.UsefulPosition, true);
             rgHedge.SelectedIndex = position.IsSpecPosition() ? 0 : 1;
-            teVolume.Value = position.UsefulPosition;
             tePrice.Value = decimal.Parse(position.CostPriceStr);
         }
 
@@ -242,9 +272,11 @@
 
         /// <summary>
         /// Resolves the investor and shareholder, asks presenter for the matching position and
-        /// presets the direction, offset and volume radios and spinner from the result.
-        /// </summary>
-        void updateVolumeTip(bool isCheckVolume = false)
+        /// presets the direction, offset and volume radios and spinner from the result. A direction
+        /// or offset that is passed in is kept, and a null one is chosen here. isVolumeKept leaves
+        /// the spinner as it is.
+        /// </summary>
+        void updateVolumeTip(int? wantedDir, int? wantedOffset, bool isVolumeKept)
         {
             string ainvestor = shareholders.Item1;
             string shareholder = shareholders.Item2;
@@ -261,21 +293,51 @@
 
             AppOptionPositionData pos = this.presenter.GetPositionBySecurityAndInvestor(OptSecurity, ainvestor, shareholder);
 
-            // With a position, the form is preset to close the available volume. Without one, it
-            // is preset to buy-open one trading unit.
-            if (null != pos)
-            {
-                rgDir.SelectedIndex = pos.IsLongPosition() ? 1 : 0;
-                rgOffset.SelectedIndex = 1;
-                // UsefulPosition goes straight into the spinner. A position with 0 available
-                // leaves a volume of 0, which inputOrder then rejects.
-                teVolume.Value = pos.UsefulPosition;
-            }
-            else
-            {
-                rgDir.SelectedIndex = 0;
-                rgOffset.SelectedIndex = 0;
-                teVolume.Value = (decimal)OptSecurity.BuyTradingUnit;
+            // A long position is closed by a sell and a short one by a buy. Without a position the
+            // default direction is buy.
+            int closingDir = (null != pos && pos.IsLongPosition()) ? 1 : 0;
+            int dir = wantedDir ?? closingDir;
+            bool canClose = null != pos && dir == closingDir;
+            // Only the direction that reduces the held position is preset to close.
+            int offset = wantedOffset ?? (canClose ? 1 : 0);
+
+            decimal? volume = null;
+            if (!isVolumeKept)
+            {
+                if (canClose && 1 == offset)
+                {
+                    // UsefulPosition goes straight into the spinner. A position with 0 available
+                    // leaves a volume of 0, which inputOrder then rejects.
+                    volume = pos.UsefulPosition;
+                }
+                else
+                {
+                    volume = (decimal)OptSecurity.BuyTradingUnit;
+                }
+            }
+            setOrderFields(dir, offset, volume, true);
+        }
+
+        /// <summary>
+        /// Writes direction, offset and volume as one step, without the radio events starting
+        /// another preset. A null volume leaves the spinner and presetVolume unchanged.
+        /// </summary>
+        void setOrderFields(int dir, int offset, decimal? volume, bool isPreset)
+        {
+            isSettingFields = true;
+            try
+            {
+                rgDir.SelectedIndex = dir;
+                rgOffset.SelectedIndex = offset;
+                if (volume.HasValue)
+                {
+                    teVolume.Value = volume.Value;
+                    presetVolume = isPreset ? volume : null;
+                }
+            }
+            finally
+            {
+                isSettingFields = false;
             }
         }
 
